When a drag on the shop carousel ends, the row jumps straight to the nearest cell in a single frame. On a slow release this is barely noticeable, but after a longer drag it looks like a glitch. I want an option, adjustable in the inspector, that makes the row glide to the selected cell over a short time.

With the option at zero, the current instant jump must stay exactly as it is. Starting a new drag while the row is still gliding must hand control straight back to the finger. The lobby must still be told the selected cell when the drag ends.

Today, SetIconScale is the only place that settles the carousel. On drag end it turns currentIndex into a one-based cell number and passes it to UILobby. It then assigns Scroll's localPosition directly to the step for currentIndex. Nothing in between eases the movement. Whatever distance remains between the release point and the step is covered in one frame, and after a long drag that can be close to half a cell width.

That snap line also uses a literal, currentIndex * -220, while everything else uses ItemLenght. The field's own summary warns that the two must change together. I want the glide to aim at the same target the jump uses. Computing that target once from ItemLenght, and sharing it between both paths, removes the duplicate and makes that warning unnecessary. So I rewrite the summary to say the cell spacing is used for the snap target too. The file header also says SetIconScale snaps Scroll, and that needs a clause about the optional glide.

For the option itself I add a public float, SnapDuration, in seconds. Unity serializes public fields, so it shows up in the inspector next to Scroll and Preview. It defaults to 0f. At zero or below, SetIconScale takes the existing instant branch, so scenes that never touch the field behave exactly as now. Alongside it I keep four private fields: a flag isSnapping, the elapsed snapTime, and the start and end positions snapFrom and snapTo.

Another approach the code half suggests is to lean on whatever moves Scroll during the drag. That is probably a ScrollRect with its own inertia. But this class already overrides the final position by assignment, and a ScrollRect has no notion of "settle on a multiple of ItemLenght". Driving the glide from our own Update keeps the behaviour in one place. It also keeps the existing rule that this class decides where Scroll ends up. Adding a coroutine would also work, but the class already polls Scroll every frame in Update. A small per-frame step there fits the file better and needs no extra lifetime handling.

The per-frame step lives in a new method, UpdateSnap, called at the top of Update while isSnapping is set. It advances snapTime by Time.deltaTime and clamps snapTime / SnapDuration to 0..1. It then eases the fraction out as 1 - (1 - t)², so the row decelerates into place instead of stopping abruptly. Scroll's localPosition is set to Vector2.Lerp(snapFrom, snapTo, t). Once snapTime reaches SnapDuration, the position is set exactly to snapTo and the flag is cleared, so floating-point drift cannot leave the row a fraction off the step.

UpdateSnap runs before the index rounding in the same Update, so the rounding sees the position the glide has just produced. Someone might set SnapDuration to zero while a glide is running. UpdateSnap therefore checks for a duration of zero or less first and lands on snapTo at once. That avoids a 0/0 that would make Mathf.Clamp01 pass NaN straight into Lerp.

The glide keeps Update's index bookkeeping consistent. The target is the step for currentIndex, and currentIndex normally came from rounding a position no more than half a step away. The glide moves in a straight line toward the target, so the rounding keeps giving the same index the whole way. No cell is moved by SetLeftPosition or SetRightPosition, and PlayAnimation is not retriggered.

If the release point was a frame ahead of the last rounding and already past a half-step boundary, the glide can cross that boundary once. Update then moves one cell one way and back again, exactly as it would for a drag going back and forth. The row stays consistent either way.

A new drag has to win over a running glide. Otherwise the finger and the Lerp would both write Scroll's position each frame. So OnDrag clears isSnapping next to setting isOnDrag. The instant branch in SetIconScale also clears the flag, in case SnapDuration was lowered to zero between two drags. The UILobby.SetItem call stays where it is, before the glide starts. The lobby is told about the selection at drag end as before, not when the glide finishes, so callers of UILobby see no change in timing.

An example makes this concrete. Say a drag ends at x = -300. Update rounds (int)((-300 - 110) / 220) = (int)(-1.86) = -1, negated to index 1, and the target is 1 * -220 = -220. Under the present lines, Scroll is at -220 on the next frame. With SnapDuration at 0.2 and a 0.016-second frame, the first step has t = 0.08, eased to 1 - 0.92² ≈ 0.154, which puts x at about -300 + 80 * 0.154 ≈ -287.7. The rounding there is (int)(-397.7 / 220) = -1, still index 1. About 0.2 seconds later x is exactly -220.

With a release at x = 150, the rounding takes the positive branch: (int)((150 + 110) / 220) = 1, negated to -1. SetIconScale's wrap gives 5 - 1 = 4, then cell 5 for the lobby, and the target is -1 * -220 = 220. The row drifts from 150 up to 220 instead of jumping there.

A test should pin down several things. With SnapDuration at 0, Scroll's position right after OnEndDrag equals currentIndex * -ItemLenght, exactly as before. With a positive duration, the position right after OnEndDrag is unchanged, then moves monotonically toward the target, and equals it exactly once the duration has elapsed. currentIndex must not change during a glide that starts within half a step. An OnDrag mid-glide must stop further writes from UpdateSnap. The cell number passed to UILobby must be the same in both modes for the same release point.

@@ -3,7 +3,8 @@
  * Scroll's x position into a step index measured in ItemLenght units. When that index changes, one
  * cell at the far edge moves to the opposite end so the row never runs out, and PlayAnimation
  * marks the cell for the new index as selected. When a drag ends, SetIconScale snaps Scroll to the
- * current index and tells UILobby which cell, from 1 to 5, is selected.
+ * current index and tells UILobby which cell, from 1 to 5, is selected. With SnapDuration above
+ * zero, Scroll glides to that index over SnapDuration seconds instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,18 @@
     private bool isOnDrag;
     private int maxObject = 5;
     /// <summary>
-    /// Cell spacing in Scroll's local units; SetIconScale snaps with a literal 220, so the two
-    /// values must change together.
+    /// Cell spacing in Scroll's local units; SetIconScale also uses it for the snap target.
     /// </summary>
     private float ItemLenght = 220;
+    /// <summary>
+    /// Time in seconds that Scroll takes to glide to the selected step after a drag ends. Zero
+    /// or less keeps the instant jump.
+    /// </summary>
+    public float SnapDuration = 0f;
+    private bool isSnapping;
+    private float snapTime;
+    private Vector2 snapFrom;
+    private Vector2 snapTo;
     private int currentIndex = 0;
     public GameObject Preview;
     private DataManager.AppData m_appData;
@@ -41,6 +50,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A running glide moves Scroll first, so the rounding below sees the new position.
+        if (isSnapping)
+        {
+            UpdateSnap();
+        }
         
         // Rounds to the nearest step: half a step is subtracted from x at or below 0 and added
         // above 0, the result is truncated toward zero, then negated so scrolling left raises the
@@ -69,6 +83,29 @@
     }
 
     /// <summary>
+    /// Moves Scroll one frame further along the glide started by SetIconScale, easing out so the
+    /// row slows down as it settles, and lands exactly on snapTo when the time is up.
+    /// </summary>
+    void UpdateSnap()
+    {
+        if (SnapDuration <= 0f)
+        {
+            Scroll.transform.localPosition = snapTo;
+            isSnapping = false;
+            return;
+        }
+        snapTime += Time.deltaTime;
+        float t = Mathf.Clamp01(snapTime / SnapDuration);
+        t = 1f - (1f - t) * (1f - t);
+        Scroll.transform.localPosition = Vector2.Lerp(snapFrom, snapTo, t);
+        if (snapTime >= SnapDuration)
+        {
+            Scroll.transform.localPosition = snapTo;
+            isSnapping = false;
+        }
+    }
+
+    /// <summary>
     /// Picks the cell with the largest x and shifts it left by the full row width, 220 times 5 =
     /// 1100, making it the new leftmost cell.
     /// </summary>
@@ -120,8 +157,21 @@
         // number.
         GameObject.Find("UILobby(Clone)").GetComponent<UILobby>().SetItem(tmpIndex);
         // Snaps Scroll to the exact step, so Update's rounding yields the same index on the next
-        // frame.
-        Scroll.transform.localPosition = new Vector2((float)(currentIndex * -220), 0);
+        // frame. With SnapDuration above zero Scroll glides there in a straight line instead,
+        // which keeps the rounding on the current index when the glide starts within half a step.
+        Vector2 target = new Vector2(currentIndex * -ItemLenght, 0);
+        if (SnapDuration > 0f)
+        {
+            snapFrom = Scroll.transform.localPosition;
+            snapTo = target;
+            snapTime = 0f;
+            isSnapping = true;
+        }
+        else
+        {
+            isSnapping = false;
+            Scroll.transform.localPosition = target;
+        }
     }
 
     public void SetShop()
@@ -230,7 +280,9 @@
     public void OnDrag(PointerEventData eventData)
     {
         isOnDrag = true;
-       
+        // A new drag takes over from a glide that is still running, so the finger and the glide
+        // never pull Scroll in two directions.
+        isSnapping = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
